The build tests each hand over a single driver folder: the builder gets it with a trailing backslash and the modifier gets it without one. Users normally select several folders, in either form. Nothing checks that every folder's drivers reach the image. For new builds, nothing checks that every folder is also copied into RestoreApp's custom driver repository. For a modified image, nothing checks that the files it already held survive beside the new drivers. The tests should cover several driver folders, given both ways, for both the builder and the modifier, without weakening any existing check.

The builder test makes one driver folder holding storage/disk.inf and storage/disk.sys. It passes that folder to WinPEImageBuilder as `driverFolder + "\\"`. The modifier test passes its one folder, net/nic.inf, as the bare path. Each form is therefore exercised by exactly one class, and each list has one entry. If either class handled only the first entry of its list, or only one of the two path forms, every current test would still pass. Driver injection is what these images exist for, and users pick several folders through the program, so multiple folders are the normal case.

The new coverage needs to run the same step sequences as the existing tests. Today the builder test sets up and runs its steps inline. It calls SetBuildImageSteps with ImageType.ISO and checks the first and last descriptions. It computes the two indices that cannot run here: the last "adding tools" step and the logo step. It then runs every other step except the final cleaning one and asserts each exit code with the step's description and errors as the message. A second builder test should not copy that block, because the list of skipped steps would then have to be kept in step in two places. I move the block unchanged into a static helper, RunBuildStepsExceptCleaning, that takes the builder. The first test calls the helper and then takes `builder.m_BuildSteps` into `steps` as before. Its later `steps.Last().Action()` call and the temp-folder check keep working unchanged.

I also considered having the helper return the step list. Its element type is never named in this file, because every current use goes through `var`. Reading `builder.m_BuildSteps` after the call avoids naming that type, and it is the same access the test already makes.

The startnet.cmd check follows the same reasoning. The first test extracts the file with `tar -xOf` and asserts three things: it starts with "@x:", it contains "wpeinit", and it contains "RestoreApp.exe /ShowConsole". I split this into two helpers. ReadImageEntry extracts any entry to standard output and now asserts that tar exited with 0. Without that assertion, a missing entry gives empty output and a confusing StartsWith failure. AssertStartnetRunsRestoreApp keeps the three original assertions word for word. The new exit-code assertion is a sharper check and loosens nothing.

On the modifier side, the existing test calls six steps in a row, from CopyWinPEFiles through UnmountAndCommit, and asserts each exit code is 0. After its image checks it calls CreateISOImage, WriteSignatureToISOFile and CleanupTempFolder, again asserting 0 each time. The image has to be listed between those two groups, because cleanup deletes the temp folder. So I make two helpers rather than one, ModifyImage and BuildSignedIsoAndCleanUp, and the existing test calls both. The comment that mounting needs RestoreApp.exe moves with the MountImage call into ModifyImage. The comment saying the ISO can be built only after the unmount and commit stays at the call site, where it is still true.

The refusal test calls CopyWinPEFiles and ExtractWim without asserting. It must keep doing that, because it only cares about MountImage's refusal. So it stays untouched and does not use ModifyImage.

For the modifier, the new test also has to show that an image with several files keeps all of them. NewSourceFolderWithImageOf currently takes one string and passes it to TestEnvironment.NewFolderWith. Other calls in the file pass that method two paths at once, so it probably takes params. I change the helper's parameter to `params string[] filesInImage` and forward the array. The two existing single-argument calls compile and behave as before. The comments about the readme file and the "./Windows/..." entry form stay true.

The new builder test creates two driver folders: storage/disk.inf with storage/disk.sys, and net/nic.inf with net/nic.sys. It passes them as `storageFolder + "\\"` and the bare `netFolder`, so one list holds both forms. It runs the steps through the helper and lists the image. It then requires both DriverStore/FileRepository/disk.inf and DriverStore/FileRepository/nic.inf. It also requires Custom/storage/disk.sys and Custom/net/nic.sys under RestoreApp/MassStorageDriverRepository. Those paths follow the one the first test already expects for a single folder. Next it checks startnet.cmd through the shared helper. It checks that the ISO under ISOFileName(false) is signed, since this builder is constructed with false like the first one. Finally it runs the cleaning step and requires the temp folder to be gone.

For the modifier I use a Theory with InlineData(false) and InlineData(true) that controls whether both driver folders end with a backslash. Each case creates net/nic.inf and storage/disk.inf folders. The source image holds Windows/System32/RestoreApp/RestoreApp.exe, which MountImage requires, and also Windows/System32/startnet.cmd. After ModifyImage, the listing must contain both original files and both infs in the driver store. Then BuildSignedIsoAndCleanUp runs. The signed ISO must exist under ISOFileName(true), because the modifier is built with the same final arguments, false and true, as the existing modifier test. The temp folder must be gone.

Here is what changes for concrete inputs. With InlineData(true), the driver list is two temp paths each ending in "\". With InlineData(false), it is the same two paths with no trailing character. Both cases expect "./Windows/System32/DriverStore/FileRepository/nic.inf" and ".../disk.inf" in the tar listing. Under the present tests, a modifier that accepted only bare paths would pass, because none of its tests sends a trailing separator. So would a builder that copied only the first list entry. Under the new tests, a modifier mishandling the trailing separator fails the true case with a missing nic.inf or disk.inf. A builder dropping the second folder fails on nic.inf in the driver store and on Custom/net/nic.sys.

The preserved-content check matters because the modifier mounts an existing image and commits it. A commit that wrote only the injected drivers would still pass today, as long as RestoreApp.exe survived. With startnet.cmd also in the source, the test pins down that untouched files in other folders of System32 remain.

Every Assert.Contains runs against the raw tar -tf text. A substring such as ".../Custom/net/nic.sys" cannot be satisfied by the storage folder's entries. Each driver file name is also distinct, so one folder's files cannot satisfy an assertion meant for the other.

The file header lists what the tests drive and how folders are made. I add a sentence there saying that driver folders are passed several at a time and in both forms, so the header still describes what the file covers. The class summary about the stub tools stays accurate. No existing assertion is dropped or weakened. Helpers only move checks, and ReadImageEntry adds one.

@@ -5,7 +5,8 @@
  * extract, mount, set temp storage, add drivers, unmount and commit, then create the ISO, sign it
  * and clean up. The image is read with tar through TestEnvironment.Run, so its entries and files
  * can be checked without mounting. Every folder comes from NewTempPath or NewFolderWith, and
- * Dispose removes them after each test, so no two tests share a folder.
+ * Dispose removes them after each test, so no two tests share a folder. Driver folders are also
+ * passed several at a time, with and without a trailing separator, as users select them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,9 @@
         /// <summary>
         /// A folder of an ISO's files whose sources\boot.wim holds the given file.
         /// </summary>
-        private static string NewSourceFolderWithImageOf(string fileInImage)
-        {
-            var imageTree = TestEnvironment.NewFolderWith(fileInImage);
+        private static string NewSourceFolderWithImageOf(params string[] filesInImage)
+        {
+            var imageTree = TestEnvironment.NewFolderWith(filesInImage);
             // The readme makes the sources folder exist, because tar -cf does not create the
             // parent folder of the archive it writes.
             var sourceFolder = TestEnvironment.NewFolderWith(@"sources/readme.txt");
@@ -83,15 +84,12 @@
             }
         }
 
-        [Fact]
-        public void NewImageIsBuiltIntoASignedIsoByTheIsoSteps()
-        {
-            var tempFolderPath = TestEnvironment.NewTempPath();
-            var isoDestinationPath = TestEnvironment.NewTempPath();
-            var restoreAppPath = TestEnvironment.NewFolderWith("RestoreApp.exe");
-            var driverFolder = TestEnvironment.NewFolderWith(@"storage/disk.inf", @"storage/disk.sys");
-            var builder = new WinPEImageBuilder(TestEnvironment.AdkPath, tempFolderPath, new List<string> { driverFolder + "\\" }, isoDestinationPath, restoreAppPath, false);
-
+        /// <summary>
+        /// Sets the ISO steps of the builder and runs all of them except the last, which cleans the
+        /// temp folder, so the caller can check the results before running it.
+        /// </summary>
+        private static void RunBuildStepsExceptCleaning(WinPEImageBuilder builder)
+        {
             // Fills m_BuildSteps for an ISO build; the first step copies the WinPE files and the
             // last cleans the temp folder.
             Assert.True(builder.SetBuildImageSteps(WinPEImageBuilder.ImageType.ISO));
@@ -111,6 +109,57 @@
                     Assert.True(result.ExitCode == 0, steps[i].Description + " " + result.Errors);
                 }
             }
+        }
+
+        private static string ReadImageEntry(string tempFolderPath, string entry)
+        {
+            // tar -xO writes the extracted entry to standard output instead of to disk.
+            var result = TestEnvironment.Run($"tar -xOf \"{tempFolderPath}\\media\\sources\\boot.wim\" {entry}");
+            Assert.Equal(0, result.ExitCode);
+            return result.Output;
+        }
+
+        private static void AssertStartnetRunsRestoreApp(string tempFolderPath)
+        {
+            var startnet = ReadImageEntry(tempFolderPath, kSystem32 + "startnet.cmd");
+            Assert.StartsWith("@x:", startnet);
+            Assert.Contains("wpeinit", startnet);
+            Assert.Contains("RestoreApp.exe /ShowConsole", startnet);
+        }
+
+        /// <summary>
+        /// Runs the modifier from copying the source files to committing the image into media.
+        /// </summary>
+        private static void ModifyImage(WinPEImageModifier modifier)
+        {
+            Assert.Equal(0, modifier.CopyWinPEFiles().ExitCode);
+            Assert.Equal(0, modifier.ExtractWim().ExitCode);
+            // Mounting fails unless the extracted image holds RestoreApp.exe.
+            Assert.Equal(0, modifier.MountImage().ExitCode);
+            Assert.Equal(0, modifier.SetTempStorage().ExitCode);
+            Assert.Equal(0, modifier.AddDrivers().ExitCode);
+            Assert.Equal(0, modifier.UnmountAndCommit().ExitCode);
+        }
+
+        private static void BuildSignedIsoAndCleanUp(WinPEImageModifier modifier)
+        {
+            Assert.Equal(0, modifier.CreateISOImage().ExitCode);
+            Assert.Equal(0, modifier.WriteSignatureToISOFile().ExitCode);
+            Assert.Equal(0, modifier.CleanupTempFolder().ExitCode);
+        }
+
+        [Fact]
+        public void NewImageIsBuiltIntoASignedIsoByTheIsoSteps()
+        {
+            var tempFolderPath = TestEnvironment.NewTempPath();
+            var isoDestinationPath = TestEnvironment.NewTempPath();
+            var restoreAppPath = TestEnvironment.NewFolderWith("RestoreApp.exe");
+            var driverFolder = TestEnvironment.NewFolderWith(@"storage/disk.inf", @"storage/disk.sys");
+            var builder = new WinPEImageBuilder(TestEnvironment.AdkPath, tempFolderPath, new List<string> { driverFolder + "\\" }, isoDestinationPath, restoreAppPath, false);
+
+            // Runs every step but the cleaning one, which comes after the checks below.
+            RunBuildStepsExceptCleaning(builder);
+            var steps = builder.m_BuildSteps;
 
             var image = ListImage(tempFolderPath);
             // Each optional package must be present as its neutral cab and its en-us language cab.
@@ -127,11 +176,7 @@
             Assert.Contains(kSystem32 + "RestoreApp/restore-configuration.xml", image);
             Assert.Contains(kSystem32 + "Dism2/dism.exe", image);
 
-            // tar -xO writes the extracted startnet.cmd to standard output instead of to disk.
-            var startnet = TestEnvironment.Run($"tar -xOf \"{tempFolderPath}\\media\\sources\\boot.wim\" {kSystem32}startnet.cmd").Output;
-            Assert.StartsWith("@x:", startnet);
-            Assert.Contains("wpeinit", startnet);
-            Assert.Contains("RestoreApp.exe /ShowConsole", startnet);
+            AssertStartnetRunsRestoreApp(tempFolderPath);
 
             AssertIsSignedIso(Path.Combine(isoDestinationPath, DomainHelper.ISOFileName(false)));
             // The configuration written for the current kit lists three systems, newest first.
@@ -150,6 +195,34 @@
         }
 
         [Fact]
+        public void NewImageGetsTheDriversOfEveryFolderWithOrWithoutTrailingSeparator()
+        {
+            var tempFolderPath = TestEnvironment.NewTempPath();
+            var isoDestinationPath = TestEnvironment.NewTempPath();
+            var restoreAppPath = TestEnvironment.NewFolderWith("RestoreApp.exe");
+            var storageFolder = TestEnvironment.NewFolderWith(@"storage/disk.inf", @"storage/disk.sys");
+            var netFolder = TestEnvironment.NewFolderWith(@"net/nic.inf", @"net/nic.sys");
+            // The first folder ends with a separator and the second does not; both forms must be
+            // taken, and neither folder may be dropped.
+            var builder = new WinPEImageBuilder(TestEnvironment.AdkPath, tempFolderPath, new List<string> { storageFolder + "\\", netFolder }, isoDestinationPath, restoreAppPath, false);
+
+            RunBuildStepsExceptCleaning(builder);
+
+            var image = ListImage(tempFolderPath);
+            // Every folder's .inf is injected into the driver store.
+            Assert.Contains(kSystem32 + "DriverStore/FileRepository/disk.inf", image);
+            Assert.Contains(kSystem32 + "DriverStore/FileRepository/nic.inf", image);
+            // Every folder is also copied under RestoreApp's Custom repository.
+            Assert.Contains(kSystem32 + "RestoreApp/MassStorageDriverRepository/Custom/storage/disk.sys", image);
+            Assert.Contains(kSystem32 + "RestoreApp/MassStorageDriverRepository/Custom/net/nic.sys", image);
+            AssertStartnetRunsRestoreApp(tempFolderPath);
+            AssertIsSignedIso(Path.Combine(isoDestinationPath, DomainHelper.ISOFileName(false)));
+
+            Assert.Equal(0, builder.m_BuildSteps.Last().Action().ExitCode);
+            Assert.False(Directory.Exists(tempFolderPath));
+        }
+
+        [Fact]
         public void ExistingImageFolderIsModifiedIntoANewIsoWithTheDrivers()
         {
             // The source image already holds RestoreApp.exe, which MountImage requires; the
@@ -160,13 +233,7 @@
             var driverFolder = TestEnvironment.NewFolderWith(@"net/nic.inf");
             var modifier = new WinPEImageModifier(TestEnvironment.AdkPath, sourceFolder, tempFolderPath, new List<string> { driverFolder }, isoDestinationPath, false, true);
 
-            Assert.Equal(0, modifier.CopyWinPEFiles().ExitCode);
-            Assert.Equal(0, modifier.ExtractWim().ExitCode);
-            // Mounting fails unless the extracted image holds RestoreApp.exe.
-            Assert.Equal(0, modifier.MountImage().ExitCode);
-            Assert.Equal(0, modifier.SetTempStorage().ExitCode);
-            Assert.Equal(0, modifier.AddDrivers().ExitCode);
-            Assert.Equal(0, modifier.UnmountAndCommit().ExitCode);
+            ModifyImage(modifier);
 
             var image = ListImage(tempFolderPath);
             Assert.Contains(kSystem32 + "RestoreApp/RestoreApp.exe", image);
@@ -176,11 +243,37 @@
 
             // The ISO can be built only after the image has been unmounted and committed into
             // media.
-            Assert.Equal(0, modifier.CreateISOImage().ExitCode);
-            Assert.Equal(0, modifier.WriteSignatureToISOFile().ExitCode);
-            Assert.Equal(0, modifier.CleanupTempFolder().ExitCode);
+            BuildSignedIsoAndCleanUp(modifier);
             // This ISO file name is chosen by the flag true passed to ISOFileName, where the
             // builder test passes false.
+            AssertIsSignedIso(Path.Combine(isoDestinationPath, DomainHelper.ISOFileName(true)));
+            Assert.False(Directory.Exists(tempFolderPath));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExistingImageKeepsItsContentAndGetsTheDriversOfEveryFolder(bool withTrailingSeparator)
+        {
+            // Besides the RestoreApp.exe that MountImage requires, the source image holds a file
+            // in another folder, which the commit must keep as well.
+            var sourceFolder = NewSourceFolderWithImageOf(@"Windows/System32/RestoreApp/RestoreApp.exe", @"Windows/System32/startnet.cmd");
+            var tempFolderPath = TestEnvironment.NewTempPath();
+            var isoDestinationPath = TestEnvironment.NewTempPath();
+            var separator = withTrailingSeparator ? "\\" : "";
+            var driverFolders = new List<string> { TestEnvironment.NewFolderWith(@"net/nic.inf") + separator, TestEnvironment.NewFolderWith(@"storage/disk.inf") + separator };
+            var modifier = new WinPEImageModifier(TestEnvironment.AdkPath, sourceFolder, tempFolderPath, driverFolders, isoDestinationPath, false, true);
+
+            ModifyImage(modifier);
+
+            var image = ListImage(tempFolderPath);
+            Assert.Contains(kSystem32 + "RestoreApp/RestoreApp.exe", image);
+            Assert.Contains(kSystem32 + "startnet.cmd", image);
+            // The drivers of both folders are injected, whichever form the folders were given in.
+            Assert.Contains(kSystem32 + "DriverStore/FileRepository/nic.inf", image);
+            Assert.Contains(kSystem32 + "DriverStore/FileRepository/disk.inf", image);
+
+            BuildSignedIsoAndCleanUp(modifier);
             AssertIsSignedIso(Path.Combine(isoDestinationPath, DomainHelper.ISOFileName(true)));
             Assert.False(Directory.Exists(tempFolderPath));
         }
